Generating the additional variables of a layout content node fails obscurely when its settings are wrong. If the dynamic layout is unset, cannot be found or is not a layout definition, the user gets a bare null reference or invalid cast error. If the based-on SDT reference leads to nothing, or to another kind of object, a null SDT is silently passed on when the variable is typed. Each of these cases should stop generation with a message that says which property is at fault and why, so the user can correct it. Valid configurations must produce the same variables as today.

The method builds its variables from two references that the user sets, BasedOnSDT and DynamicLayout, and it trusts both of them almost completely. For BasedOnSDT it checks only that the property is set. The resolved object then goes through an `as` cast, and whatever comes out, including null, is passed to AttCustomType.CreateFromObject. For DynamicLayout there is no check at all: one long expression resolves the object, fetches its designer part, reads the root element and casts it. The existing comments admit both points, so the weakness is known but never handled.

The cause is that several distinct configuration mistakes collapse into generic runtime errors. An unset DynamicLayout, a reference that resolves to nothing and an object without a designer part all surface as a NullReferenceException from the same statement, and nothing in it says which link was missing. A root of another type gives an InvalidCastException that talks about node classes rather than the property. The SDT side is worse, because the null travels on into a library call. That call probably fails in its own way or leaves the variable badly typed; I have not confirmed which, but neither helps the person who picked the wrong object.

Take a node whose DynamicLayout is empty. Today the call to GetKBObject on null throws a NullReferenceException with the runtime's standard text. With the change, the same node throws an InvalidOperationException saying that the layout variables cannot be generated because DynamicLayout is not set. Now take a node whose BasedOnSDT points to a transaction named Customer. Today the cast yields null and CreateFromObject receives it. Afterwards the message says that 'Customer', set in BasedOnSDT, is not an SDT, which tells the user both where to look and what is wrong.

I considered being lenient instead: leaving out the SDT variable when the cast fails, or yielding no auxiliary variables when the layout is unusable. The existing test for an unset BasedOnSDT might suggest that, but the two situations differ. An unset SDT is a legitimate choice, whereas a set one that leads nowhere is a mistake. Skipping quietly would produce a form that lacks variables it probably refers to, and the failure would move further from its cause. Stopping with a clear message is the honest outcome, and InvalidOperationException fits because the node's state is wrong, not an argument.

I put the resolution of each reference into its own private method, so the iterator still reads as its two steps. Each method resolves the object once, checks it, and only then looks at its type. For the layout, a missing designer part, a null root and a root of the wrong type share one message, since to the user they all mean that the chosen object is not a layout definition. Where an object was found, its name goes into the text; where none was found there is no name to give, so the message relies on the property name.

Timing needs some care. The method is an iterator, so these exceptions appear while the sequence is being enumerated, not when the method is called, just as the current ones do. The SDT variable is also still yielded before the layout is examined, so a node with a good SDT and a bad layout hands out one variable and then fails. I keep that order. The exception type does change, so it still has to be checked that no caller catches NullReferenceException or InvalidCastException specifically around this enumeration.

Tests should enumerate the result fully and pin down each failure separately: an SDT reference that is not found, one that leads to another kind of object, an unset layout, a layout that is not found, and an object whose root is not a LayoutDefinitionRootNode. Each should assert the exception type and that the message names the right property. A valid node should still give the "SDTVariable" entry followed by the auxiliary variables under their own names, and a node without BasedOnSDT should give only the latter.

@@ -2,6 +2,8 @@
  * Supplies the extra form variables for this layout content node. It declares that layout variable
  * nodes can be generated, then builds variables in two steps: one typed on the optional base SDT,
  * then one for each auxiliary variable of the dynamic layout object's designer root.
+ * A reference that does not lead to the expected kind of object stops the generation with a
+ * message that names the property to correct.
  */
 using Artech.Architecture.Common.Collections;
 using Artech.Architecture.Common.Objects;
@@ -42,20 +44,47 @@
 			if (this.BasedOnSDT != null)
 			{
 				Variable v = new Variable(varPart);
-				// The `as` cast gives null if the referenced object is not an SDT.
-				SDT sdt = this.BasedOnSDT.GetKBObject(this.FormDesignerPart.Model) as SDT;
+				// Never null: a reference that does not lead to an SDT throws.
+				SDT sdt = GetSDTForAdditionalVariable();
 				v.SetPropertyValue("ATTCUSTOMTYPE", AttCustomType.CreateFromObject(sdt, eDBType.GX_SDT));
 				yield return new FormVariable(v, "SDTVariable");
 			}
 
-			// DynamicLayout is used without a null check, and the cast needs the layout's designer
-			// root to be a LayoutDefinitionRootNode.
-			LayoutDefinitionRootNode layout = (LayoutDefinitionRootNode)this.DynamicLayout.GetKBObject(this.FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement;
+			// Unlike BasedOnSDT, DynamicLayout is required: it throws when unset or when its designer
+			// root is not a LayoutDefinitionRootNode.
+			LayoutDefinitionRootNode layout = GetLayoutRootForAdditionalVariables();
 			foreach (Variable aux in layout.GetAuxiliarVariables())
 			{
 				// Each auxiliary variable is cloned against varPart and keyed by its own name.
 				yield return new FormVariable(aux.Clone(varPart), aux.Name);
 			}
 		}
+
+		// Resolves BasedOnSDT, which the caller has already found to be set.
+		private SDT GetSDTForAdditionalVariable()
+		{
+			KBObject target = this.BasedOnSDT.GetKBObject(this.FormDesignerPart.Model);
+			if (target == null)
+				throw new InvalidOperationException("Cannot generate the SDT variable of the layout content: the object set in BasedOnSDT was not found.");
+			SDT sdt = target as SDT;
+			if (sdt == null)
+				throw new InvalidOperationException(string.Format("Cannot generate the SDT variable of the layout content: '{0}', set in BasedOnSDT, is not an SDT.", target.Name));
+			return sdt;
+		}
+
+		// Resolves DynamicLayout down to the root node that holds the auxiliary variables.
+		private LayoutDefinitionRootNode GetLayoutRootForAdditionalVariables()
+		{
+			if (this.DynamicLayout == null)
+				throw new InvalidOperationException("Cannot generate the layout variables of the layout content: DynamicLayout is not set.");
+			KBObject target = this.DynamicLayout.GetKBObject(this.FormDesignerPart.Model);
+			if (target == null)
+				throw new InvalidOperationException("Cannot generate the layout variables of the layout content: the object set in DynamicLayout was not found.");
+			FormDesignerPart designerPart = target.Parts.Get<FormDesignerPart>();
+			LayoutDefinitionRootNode layout = (designerPart == null) ? null : designerPart.RootElement as LayoutDefinitionRootNode;
+			if (layout == null)
+				throw new InvalidOperationException(string.Format("Cannot generate the layout variables of the layout content: '{0}', set in DynamicLayout, is not a layout definition.", target.Name));
+			return layout;
+		}
 	}
 }
